The knockout bracket screen reports the current round as a number, but it cannot be opened on a round by number. A caller that has kept the value from `OP()` and wants to bring the screen back to that round must carry its own table of which of `LP`, `MP`, `EP`, `FP` and `DP` belongs to which number.

Please add a public `EnterRound(int round, Action action)` that opens rounds 1 to 5 just as those methods do. Any other number should raise `ArgumentOutOfRangeException` and leave the screen as it was. The existing methods must keep working unchanged.

The class gives a round number out and takes none back in. `OP()` returns `_round`, and its summary says that the value is 1 to 5 after one of the five entry methods and null before any of them or after `CP` or `UP`. Going the other way, from a number to a screen showing that round, is only possible by knowing which two-letter method stands for which number.

That knowledge is not easy to guess from the names. `LP` records 1, `MP` records 2, `EP` records 3, `FP` records 4 and `DP` records 5, so the letters do not even run in order. Any caller that keeps a round number and later wants to return to it has to write a switch of its own, and nothing ties that switch to the assignments in this class.

The need follows from how the value behaves. Since `OP()` goes back to null after `CP` or `UP`, a caller that wants to come back to the same round has to save the number before leaving. At that point it holds something like 3 and has nowhere to hand it. I want `EnterRound(3, action)` to be the natural counterpart of having read 3 from `OP()`.

The five entry bodies are the same apart from two things. Each calls `_backButton.DB` with `HandleBackClick`, stores its number, and then builds a chain of the view's `GC`, a focus step, the caller's action and a final `FB(null)`. Only the number and the focus step vary. That makes the shape of the new method clear: it takes the number, finds the focus step that belongs to it, and runs the common body once.

The cheapest version would be a public switch that calls `LP`, `MP`, `EP`, `FP` or `DP` according to the number. It would work, but it would put a second list of numbers beside the ones already assigned inside those methods, and the two could drift apart. I prefer the reverse direction: the five methods become one-line calls to `EnterRound` with their own number, and a private `GetFocusStep` is the only place that pairs a number with a focus step.

Another route would be to have the class remember the last round by itself and offer a parameterless way to reopen it. I decide against that because it adds a second piece of state whose lifetime would need rules, and because the summary on `OP()` already promises null after leaving. A caller may also want to open a round that this instance has never shown. Taking a number covers both situations without new state.

The focus step for rounds 1 to 4 is one of the private helpers `FocusFirstRound` to `FocusFourthRound`, and for round 5 it is `_view.NC` directly, because there is no per-match helper for that round. `GetFocusStep` keeps this exception and the comment explaining it moves along with it. All five cases yield an `Action<Action>`, which is the type the entry methods already pass to `GB` in that position, so the chain is built from the same kinds of argument as today.

I choose the step before the chain starts instead of letting a step look at `_round` when its turn comes. The chain probably spans some time, since each step is handed a continuation, and leaving the screen sets the recorded round to null. A step that read the field late could find null, or a different round, and focus the wrong thing. Today the step is fixed when the entry method is called, and resolving it up front keeps that property.

Numbers outside 1 to 5 need a decision, because a public `int` parameter makes them possible for the first time. Silently ignoring them would mean that the caller's action never runs, which would probably leave whatever waits for it hanging. Running the action without showing a round would hide the mistake. An `ArgumentOutOfRangeException` carrying the offending value is the honest answer, and it comes from the `default` branch of the same switch, so the accepted range cannot disagree with the cases.

The order inside `EnterRound` matters for that failure. If the back handler were registered or `_round` assigned first, a bad call would leave the screen claiming to be in round 6 with a handler attached. So `GetFocusStep` comes first, and only then the button and the field. For valid numbers the visible order is what it is now: `_backButton.DB`, then the assignment, then the chain. Building the delegate slightly earlier has no effect of its own.

Take the number 3 as an example. Under the present lines a caller has to know to call `EP(action)`, which registers the back handler, sets `_round` to 3 and chains `GC`, `FocusThirdRound` and the action. Under the new lines `EnterRound(3, action)` does exactly that, and `EP(action)` arrives at the same place by passing 3. `OP()` then returns 3 either way. With 5, the second step is `_view.NC`, as it is for `DP` now.

Take 6, with the screen currently in round 2. There is no present equivalent, as no entry method accepts a number. Under the new lines `GetFocusStep(6)` falls to the `default` branch and throws, no back handler is registered by that call, no chain is started, and `OP()` still returns 2. The same holds for 0 and for negative values. A null from `OP()` cannot be passed straight in, because the parameter is a plain `int`; the caller has to decide what having no round means for it, which I think is right.

Existing callers must not notice anything. I know that one other class holds a `GYE` in a field and draws and leaves through it, and it probably also hands `LP` on as a step of its own chain, so that method has to remain a `void` taking a single `Action`. All five keep their names and signatures. The summary on `OP()` and the description at the top need a word about the new entry point, since both describe round entry only in terms of the existing methods.

A test should pin the pairing first: for every number from 1 to 5, `EnterRound` and the matching named method leave the same value in `OP()` and ask the view for the same focus step, with round 5 going to `NC`. Next it should check that 0 and 6 throw and that `OP()` keeps its earlier value, once from null and once from a round already entered. Last, it should confirm that the caller's action comes after the focus step. How easily the view can be replaced in a test still has to be checked; if it cannot, the `OP()` and exception checks are the ones to hold on to.

@@ -1,10 +1,11 @@
 /*
  * Drives the knockout bracket screen. It owns a BYE view, wires the view's forfeit, transition and
  * back clicks to the callbacks given at construction, and registers back handling on a shared UBB
- * button. Each round-entry method records a round number from 1 to 5, then chains the view's GC
- * step, a focus step for that round and the caller's action. The draw methods pass the bracket cup
- * to one view method each before handing on the action. FR removes the back handler and disposes
- * the sequence and the view.
+ * button. EnterRound records a round number from 1 to 5, then chains the view's GC step, a focus
+ * step for that round and the caller's action. LP, MP, EP, FP and DP each enter one fixed round
+ * through it, and a caller that holds a number from OP can pass it back in directly. The draw
+ * methods pass the bracket cup to one view method each before handing on the action. FR removes the
+ * back handler and disposes the sequence and the view.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,12 @@
 
 		public void LP(Action action)
 		{
-			this._backButton.DB(new Action(this.HandleBackClick));
-			this._round = 1;
-			// The chain runs view.GC, then focuses the cup's TB match in round 1, then runs the
-			// caller's action.
-			KC.EB(new Action<Action>(this._view.GC)).GB(new Action<Action>(this.FocusFirstRound)).GB(action).FB(null);
+			this.EnterRound(1, action);
 		}
 
 		public void MP(Action action)
 		{
-			this._backButton.DB(new Action(this.HandleBackClick));
-			this._round = 2;
-			KC.EB(new Action<Action>(this._view.GC)).GB(new Action<Action>(this.FocusSecondRound)).GB(action).FB(null);
+			this.EnterRound(2, action);
 		}
 
 		public void QP(Action action)
@@ -53,24 +48,17 @@
 
 		public void EP(Action action)
 		{
-			this._backButton.DB(new Action(this.HandleBackClick));
-			this._round = 3;
-			KC.EB(new Action<Action>(this._view.GC)).GB(new Action<Action>(this.FocusThirdRound)).GB(action).FB(null);
+			this.EnterRound(3, action);
 		}
 
 		public void FP(Action action)
 		{
-			this._backButton.DB(new Action(this.HandleBackClick));
-			this._round = 4;
-			KC.EB(new Action<Action>(this._view.GC)).GB(new Action<Action>(this.FocusFourthRound)).GB(action).FB(null);
+			this.EnterRound(4, action);
 		}
 
 		public void DP(Action action)
 		{
-			this._backButton.DB(new Action(this.HandleBackClick));
-			this._round = 5;
-			// Round 5 has no per-match focus helper, so view.NC fills that step.
-			KC.EB(new Action<Action>(this._view.GC)).GB(new Action<Action>(this._view.NC)).GB(action).FB(null);
+			this.EnterRound(5, action);
 		}
 
 		public void CP(Action action)
@@ -124,11 +112,31 @@
 		}
 
 		/// <summary>
-		/// Null before any round method or after CP or UP; 1 to 5 after LP, MP, EP, FP or DP.
+		/// Null before any round method or after CP or UP; 1 to 5 after LP, MP, EP, FP or DP, or
+		/// the number last given to EnterRound. A non-null value can be passed back to EnterRound.
 		/// </summary>
 		public int? OP()
 		{
 			return this._round;
+		}
+
+		/// <summary>
+		/// Opens the bracket on the round with the given number, as reported by OP. Rounds 1 to 5
+		/// are the ones that LP, MP, EP, FP and DP open, in that order.
+		/// </summary>
+		/// <param name="round">The round to open, from 1 to 5.</param>
+		/// <param name="action">Runs after the round has been focused.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not from 1 to 5. The recorded round and the back button are left alone.
+		/// </exception>
+		public void EnterRound(int round, Action action)
+		{
+			// Resolved first, so that an unknown round throws before any state changes.
+			Action<Action> focusStep = this.GetFocusStep(round);
+			this._backButton.DB(new Action(this.HandleBackClick));
+			this._round = round;
+			// The chain runs view.GC, then the focus step of the round, then the caller's action.
+			KC.EB(new Action<Action>(this._view.GC)).GB(focusStep).GB(action).FB(null);
 		}
 
 		private void RunSequence()
@@ -178,6 +186,28 @@
 		private static void SetSequenceIndex(int sequenceIndex)
 		{
 			((IQB)SXB.RB).TB = sequenceIndex;
+		}
+
+		// The only place that pairs a round number with the way the view focuses it. The step is
+		// picked when the round is entered and does not read _round later, which CP and UP clear.
+		private Action<Action> GetFocusStep(int round)
+		{
+			switch (round)
+			{
+				case 1:
+					return new Action<Action>(this.FocusFirstRound);
+				case 2:
+					return new Action<Action>(this.FocusSecondRound);
+				case 3:
+					return new Action<Action>(this.FocusThirdRound);
+				case 4:
+					return new Action<Action>(this.FocusFourthRound);
+				case 5:
+					// Round 5 has no per-match focus helper, so view.NC fills that step.
+					return new Action<Action>(this._view.NC);
+				default:
+					throw new ArgumentOutOfRangeException("round", round, "The round must be from 1 to 5.");
+			}
 		}
 
 		private void FocusFirstRound(Action action)
